The floating "+N" tip misbehaves whenever it gets input it cannot display or is reused too quickly. An amount of zero or less still pops up as "+0" or "+-5", and power tips play the charge particles for it. A tip type without a label either throws on a fresh instance or resizes a stale label from the previous use, and then never goes back to the pool. Calling Show again while a tip is still running leaves two effects that both recycle it. Bad input should show nothing and return the tip to the pool cleanly.

Today Show copies the type, amount and position into fields, activates the object and starts the ShowEffect coroutine by name. ShowEffect switches on tipType to enable one label, pick targetTran and write "+"+tipNumber into the matching number text. It then sizes targetTran by the amount, resets the tip's position, waits half a second, starts a half-second HOTween rise, waits another half second and calls TipPoolManager.Instance.Recycle. Nothing along that path checks whether the input makes sense, and nothing expects the same instance to be shown twice.

The first gap is the amount. tipNumber is written straight into the label, so Show(TipType.Golden, 0, pos) shows "+0" at scale 1 with a 50-unit rise, and is recycled after a second. Show(TipType.Power, -5, pos) shows "+-5" and also runs PlayParticle, which spawns the blue charge effect for a gain that did not happen. Neither is worth showing. The right result is for the tip to go back to the pool at once.

The second gap is the default branch of the switch. It only breaks. On a fresh instance targetTran is still null, so the next line, targetTran.localScale, throws inside the coroutine. The coroutine dies there and Recycle is never reached, which leaves an active tip hanging wherever it was last placed. On a reused instance targetTran still points at the previous label and those labels are still active. The unknown tip then resizes and re-shows stale text. In both cases the right thing is to hide all three labels, recycle, and stop the coroutine with yield break. StartCoroutine runs the body synchronously up to the first yield, so that recycle still happens inside the Show call.

The third gap is reuse. ShowEffect is started by string and never stopped, so a second Show on an instance that is still running starts a second coroutine. The first one recycles the tip one second after the first call, which cuts the new tip short. The second one recycles it again later, and the pool probably does not expect a double return. A running rise tween also keeps driving localPosition, fighting the reset to textPos. So Show should first call StopCoroutine("ShowEffect") and HOTween.Kill(transform) before doing anything else. The same reasoning covers the end of the effect. The wait and the tween are both half a second, so the tween may still have a frame left when Recycle runs. That last frame could move the tip after it is pooled, or after it has already been re-shown at a new spot. Killing the tween there and snapping to textPos + upPos makes the final position exact and leaves nothing running on a pooled object.

Another way to handle the amount would be to clamp it to 1 or to print its absolute value. That would still show a gain that does not exist, so I reject it. A second option would be to guard only inside ShowEffect. But Show already activates the object and starts the coroutine, and an early return in Show is simpler. I still do the Stop and Kill before the amount check, so a bad call on a running tip also cancels the old effect rather than leaving it to recycle later. For the unknown type, the check has to stay in the switch, since that is the only place the type is interpreted.

The recycle-on-bad-input path depends on TipPoolManager.Recycle accepting a tip that was just taken from the pool and is active. Show is probably always called on a freshly spawned tip, as the item particle code does, and Recycle is already used with this transform in the normal path, so this should be safe. I also assume HOTween.Kill on a target with no running tweens is a harmless no-op. That is how HOTween's static Kill(object) behaves. StopCoroutine by name on a coroutine that is not running is likewise harmless.

Two comments become false and need fixing. The header describes only the happy path, so it gains a sentence about cancelling a running tip and about zero, negative and unknown input going straight back to the pool. The sizing comment says anything under 50 gives scale 1 and a 50-unit rise. That now only covers 1 to 49, because lower amounts never reach that code.

Positive amounts behave as before. The item particle call with a real ItemNum and the pool test that expects "+100" on coinNumText still get the same label, scale 1.4, a 100-unit rise, and a recycle after a second. The only difference is that the final position is now set exactly rather than left to the tween's last frame.

A test should pin down four things. Show with 0 and with a negative amount leaves every label and number text unchanged, and returns the tip to the pool immediately. Power with 0 spawns no charge effect. An out-of-range TipType cast from an int throws nothing and recycles the tip with all three labels hidden. Two Show calls less than a second apart recycle the tip exactly once, at the second call's timing, and a tip that has finished rests exactly at its spawn point plus the rise.

@@ -3,7 +3,9 @@
  * amount and spawn position, activates the object and starts ShowEffect. ShowEffect enables only
  * the matching label, sizes it by the amount, holds for half a second, rises for another half
  * second, then hands the transform back to TipPoolManager. Power tips also play the charge
- * particles through PlayParticle.
+ * particles through PlayParticle. Calling Show again cancels a tip that is still running. An
+ * amount of zero or less, or a type that has no label, shows nothing and goes straight back
+ * to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,15 @@
 	private Vector3 upPos = default(Vector3);
 	private Transform targetTran;
 	public void Show(TipType type,int number,Vector3 pos){
+		// A tip shown again before it finished would otherwise run two effects that both
+		// recycle it; stop the old effect and its rise first.
+		StopCoroutine ("ShowEffect");
+		HOTween.Kill (transform);
+		// Zero or negative gains have nothing to show ("+0", "+-5"), so return the tip at once.
+		if (number <= 0) {
+			TipPoolManager.Instance.Recycle (transform);
+			return;
+		}
 		this.tipType = type;
 		this.tipNumber = number;
 		this.textPos = pos;
@@ -61,11 +72,18 @@
 			coinNumText.text = "+"+tipNumber;
 			break;
 		default:
-			break;
+			// An unknown type has no label of its own. Hide everything and return the tip to the
+			// pool instead of sizing a label that was never chosen for this tip.
+			coinTipsText.gameObject.SetActive(false);
+			energyTipsText.gameObject.SetActive(false);
+			scoreTipsText.gameObject.SetActive(false);
+			TipPoolManager.Instance.Recycle (transform);
+			yield break;
 		}
 
 		// Larger amounts get a bigger label and a longer rise. For example, 120 gives scale 1.4
-		// and a 100-unit rise, 60 gives 1.2 and 70, and anything under 50 gives 1 and 50.
+		// and a 100-unit rise, 60 gives 1.2 and 70, and anything from 1 to 49 gives 1 and 50.
+		// Amounts below 1 never reach this point.
 		if (tipNumber >= 100) {
 			targetTran.localScale =Vector3.one * 1.4f;
 			targetTran.localPosition = new Vector3(-110,-155,0);
@@ -87,6 +105,10 @@
 		yield return new WaitForSeconds(0.5f);
 		HOTween.To(transform, 0.5f,new TweenParms().Prop("localPosition",textPos + upPos).Ease(EaseType.EaseOutCubic));
 		yield return new WaitForSeconds(0.5f);
+		// The rise may still have a frame left; finish it here so it cannot move the tip after
+		// it is back in the pool or once it has been shown again.
+		HOTween.Kill (transform);
+		transform.localPosition = textPos + upPos;
 		TipPoolManager.Instance.Recycle (transform);
 	}
 	private void PlayParticle(){
